The single-instance check can treat something that is not another running instance as one. If the lock file cannot be opened and still holds an old process id, any program that now has that id counts as the owner, even the starting process itself. The user waits several seconds and is then refused with a meaningless id. An instance can also block itself: if writing its id fails, it keeps the file open and can never take the lock again. Refuse a start only when a different, live process of the product is found, and let an instance recover from its own failed attempt.

The check rests on two signals. Failing to open the lock file for writing is taken to mean that somebody holds it, and the id in the file is taken to say who. The first signal is weaker than it looks, because TryGetWriteLock turns every IOException into false. A backup tool or scanner that briefly has the file open without sharing writes gives the same answer as a real owner.

The second signal is then trusted too far. The id stays in the file after its owner exits, and Windows hands process ids out again. TryGetExistingProcess passes the parsed number to GetProcessById and goes straight into the wait for the main window title. Nothing between the parse and the wait asks whether the process is the product, and by its own summary the method also returns true for a process that is merely still alive once the wait ends.

Take a file that holds 4812 from an earlier session, an outside program holding that file, and a text editor now running as 4812. Today GetProcessById succeeds, the title never matches, the loop runs 19 times for about 4.75 seconds, and CanStart returns Deny with 4812 attached. Whoever receives that id probably tries to bring the other instance forward and ends up at the editor. With a name comparison right after the lookup, the method returns false at once, CanStart sleeps 100 ms and tries the lock again, and the start is allowed as soon as the outside program lets go.

Comparing ProcessName with Constants.ProductName, ignoring case, is a safe test for a real owner. Processes other than the product get Allow without touching the file, so only the product ever writes an id there. I prefer this to insisting on the window title, because the title appears late and the existing wait deliberately accepts an owner that does not show it yet. Changing what is stored in the file, say by adding a start time, would be stricter, but instances already installed parse the whole content as one integer, so the format has to stay as it is.

The name alone does not cover one case: the recycled id can be the id of the process doing the asking. If the starting instance is itself 4812, it finds a live process with the right name, and today it would be refused in favour of itself. An explicit comparison with the current process id settles that before any lookup happens.

That comparison has a consequence I have to handle. If two threads of one process evaluate CanStart together, the second can fail to open the file because the first holds it, and then read its own id. Today that ends in a denial; with only the new comparison it would loop forever. So the loop also needs to look at writeStream after a failed attempt and return Allow when it is set, since the process then already owns the lock.

For that to be sound, a non-null writeStream must mean that the lock is completely won, and today it does not. The field is assigned as soon as the file opens, before the id is written. If Write or Flush throws an IOException, for example on a full disk, the method returns false while the static field keeps the handle open. The next attempt then asks for write access to a file this same process holds with FileShare.Read, which fails every time, so the instance shuts itself out even after space is freed.

I therefore keep the stream in a local variable, assign the field only after Flush succeeds, and dispose the stream in a finally block otherwise. Dispose may try to flush the same bytes and throw again, so the inner try sits inside the existing one, and the present IOException handler turns that into false as well. A failed write then leaves the file free, and a later round can succeed. Disposing in the catch block instead would let that second exception escape.

Some limits remain. If an outside program never releases the file, the loop goes on retrying, as it already does for an id that matches no process. A recycled id that lands on a non-interactive instance of the product still passes the name comparison; that is far less likely than a hit on any running program, and I accept it. The plugin creates this class with its parameterless constructor, and nothing about that changes.

Tests should pin down four things: a blocked file naming an unrelated live process gives no denial, a blocked file naming the current process gives none either, a blocked file naming another live product process is still denied with that id, and a failed id write leaves the file open to a later attempt. The first two probably need a helper that holds the file and releases it after a moment, because CanStart only returns once the lock is free.

@@ -3,8 +3,10 @@
  * user's local application data as a cross-process mutex. The first instance opens the file for
  * writing, keeps it open in a static stream for the rest of the process, and writes its process id
  * into it. A later instance cannot open it for writing, so it reads that id instead and is denied,
- * with the id attached, while that process is alive. Non-interactive instances, and processes
- * other than the product itself, get Allow without touching the file.
+ * with the id attached, while the id names another live process of the product. An id left behind
+ * by an earlier owner may since have passed to an unrelated program or to the reading instance
+ * itself, and does not count. Non-interactive instances, and processes other than the product
+ * itself, get Allow without touching the file.
  */
 namespace torneTec.AutosarCompare.Plugins.SessionManagerPlugin {
 
@@ -62,13 +64,21 @@
                 }
 
                 var file = Path.Combine(folder, "lock");
-                // Retries every 100 ms while the lock cannot be taken and no live owner is found,
-                // for example when the owner exited between the two checks or has not yet written
-                // its id.
+                // Retries every 100 ms while the lock cannot be taken and no other live instance is
+                // found, for example when the owner exited between the two checks or has not yet
+                // written its id, or when an unrelated program holds the file open while it still
+                // names an owner that is gone.
                 while (true) {
                     if (TryGetWriteLock(file)) {
                         return ProductStartupInfo.Allow();
                     }
+
+                    // Another thread of this process may have won the lock in the meantime. Its
+                    // handle makes the attempt above fail, but the lock is ours all the same.
+                    if (writeStream != null) {
+                        return ProductStartupInfo.Allow();
+                    }
+
                     int otherInstanceProcessId;
                     if (TryGetExistingProcess(file, out otherInstanceProcessId)) {
                         return ProductStartupInfo.Deny("There already exists an interactive instance.", otherInstanceProcessId);
@@ -88,26 +98,38 @@
             try {
                 // FileShare.Read lets other instances read the id but denies them write access, so
                 // their own FileMode.Create open fails with an IOException.
-                writeStream = new FileStream(
+                var stream = new FileStream(
                     filePath,
                     FileMode.Create,
                     FileAccess.Write,
                     FileShare.Read);
-                var writer = new StreamWriter(writeStream);
+                try {
+                    var writer = new StreamWriter(stream);
 
-                writer.Write(System.Diagnostics.Process.GetCurrentProcess().Id);
-                writer.Flush();
+                    writer.Write(System.Diagnostics.Process.GetCurrentProcess().Id);
+                    writer.Flush();
 
-                return true;
+                    // The lock counts as won only once the id is in the file.
+                    writeStream = stream;
+                    return true;
+                } finally {
+                    // A handle kept after a failed write would lock this process out of its own
+                    // retries. Dispose may fail on the same write again, which the outer catch
+                    // handles.
+                    if (writeStream != stream) {
+                        stream.Dispose();
+                    }
+                }
             } catch (IOException) {
                 return false;
             }
         }
 
         /// <summary>
-        /// Returns true when the process named in the file is alive and shows the main window
-        /// title, or is still alive once the wait ends. An unreadable, empty or unparsable file,
-        /// or a vanished process, gives false, so the caller tries again.
+        /// Returns true when the file names another process of the product that is alive and shows
+        /// the main window title, or is still alive once the wait ends. An unreadable, empty or
+        /// unparsable file, a vanished process, a process that is not the product, or the current
+        /// process itself gives false, so the caller tries again.
         /// </summary>
         private static bool TryGetExistingProcess(
             string filePath,
@@ -122,7 +144,19 @@
                     existingProcessId = int.Parse(new StreamReader(readStream).ReadToEnd());
                 }
 
+                // The id may be left over from an owner that has exited, and Windows reuses ids.
+                // It can even be the id of this process, which is never another instance.
+                if (existingProcessId == System.Diagnostics.Process.GetCurrentProcess().Id) {
+                    return false;
+                }
+
                 var process = System.Diagnostics.Process.GetProcessById(existingProcessId);
+                // Only the product writes its id into the file, so any other program merely
+                // inherited the id.
+                if (!string.Equals(process.ProcessName, Constants.ProductName, StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+
                 var timeout = TimeSpan.FromSeconds(5);
                 var span = TimeSpan.FromMilliseconds(250);
                 // 5000 / 250 gives 20, and the pre-decrement makes the loop run 19 times, about
